When the period's time sheet is built again, an employee who already has a row keeps whatever was copied the first time. If the name, working days, leave dates or status in Pr_Employee have changed since then, the row goes on showing the old values. Callers need a way to ask for existing rows of the same company and period to be brought up to date during the rebuild. Rows whose details have not changed should not be marked as modified. Callers who do not ask for this must get exactly what they get today.

The rebuild loop treats each qualifying employee in one of two ways. It looks for a row in DataTable by employee, Company, Workdate_from and Workdate_to, and when there is none it calls AddNew and copies eight values from the source row. When there is a row, nothing happens at all, and the comment says so: an employee who already has a row is left as it is. The employee details on a row are therefore a snapshot of the moment the row was first made.

That is a real gap, because the loop has the fresh values in hand. The source row being visited carries the current Employee_Name, Working_Days, StartOffWorking, ResignTimeStop and the rest, and for an existing row they are simply dropped. Through this method, a stale row is only replaced if it is first removed from DataTable and then built again, which also loses anything else held on it. The loop itself notes that a new row's other columns are not set there, so those would have to be filled in a second time.

I do not want to make refreshing the default. Someone may have corrected Working_Days on a row by hand, and a silent overwrite on the next rebuild would be an unpleasant surprise. The form on the UI side holds an instance of this class as salaryBusiness, and it probably calls the method with its single out argument. So that signature stays and keeps its behaviour, by handing over to a second signature that takes a leading bool, with false passed. Refreshing happens only when a caller passes true.

A settable property on the object would be the other obvious route, but it would outlive the call and make the result of a later rebuild depend on what somebody set earlier. The argument keeps the choice next to the call. The out parameter stays in the new signature too, so a caller moving from one to the other changes only one thing.

Inside the loop I keep the result of the Find call in existingRow rather than only comparing it with null. The null case creates a row as before. Otherwise, if refreshing was asked for, the existing row is compared with the source row. The lookup values are unchanged, so only a row with exactly this company and period is refreshed. A row for the same employee under another period is not found by that key and is not touched by the refresh.

The columns to refresh are the ones copied into a new row, apart from Pr_Employee_ID. That one is part of the lookup, so it already agrees by the time a row has been found, and writing to a key column would be pointless. To stop the two branches drifting apart, I put the seven remaining names in one array, TimeSheet_TP_Employee_Columns, and let both use it. The array keeps the present order, and a new row still gets its id first, so any handler reacting to column changes sees the same sequence of assignments as today.

The refresh must not simply assign everything. Setting a DataRow column on an unchanged row turns it to Modified even when the value is the same, and saving would then probably write every employee of the period back for nothing. So RefreshTimeSheet_TP_Row compares each pair with object.Equals and assigns only where they differ. DBNull.Value equals itself, so two empty dates count as equal, while an empty date against a filled one is a difference in either direction. A resign date that has been cleared in Pr_Employee is therefore cleared on the row as well.

Take an employee with id E1 whose row holds Working_Days 26, while Pr_Employee now says 24. Under the present lines Find returns the row, the comparison with null is false, and the row still says 26 afterwards. With true passed, 26 and 24 differ, so the row becomes 24 and, if it was Unchanged, is now Modified. With the old signature, or with false, it stays at 26. For an employee E2 whose seven values all match, passing true makes no assignment and the row stays Unchanged.

Equality here is on boxed values, so it depends on both tables using the same type for a column. An int 26 and a decimal 26 are not equal to object.Equals, and such a column would be written on every refresh. The value would still be right, only the row state would be noisier. The types probably agree, since these values are already copied straight across for new rows, but the column definitions are worth a check.

Failures keep their present route. If an assignment is refused, for instance because a column does not accept nulls, the exception leaves the helper and reaches the same handler that deals with a failed copy into a new row. Columns refreshed before that point keep their new values. I leave it so because the header already says exceptions do not reach the caller, and a separate rule for refreshing would be harder to explain than one rule for the whole method.

The lock and the period check sit ahead of the loop, so they cover refreshing without further code. A locked period returns early whatever the flag says, and equal dates refresh nothing, just as they create nothing. The comments at both places speak only of creating rows, so I widen them. The header needs the same care, since it should say what becomes of an employee who already has a row and that the caller now has a say in it.

A test should build the period once, change Working_Days and Employee_Name in the source, and rebuild in both ways: the old signature keeps the old values, true brings in the new ones. It should also pin that a column outside the seven survives a refresh, that an unchanged row stays Unchanged, that a cleared ResignTimeStop comes through as DBNull, and that a locked object alters nothing even with true. Finally, a new employee should get the same eight values with either flag.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the rows of DataTable from the employees who qualify for the period between
  * Workdate_from and Workdate_to. Those employees are queried from Pr_Employee into a "Source"
- * table in DataSet. Each qualifying employee who has no row yet gets a new one. Rows whose
+ * table in DataSet. Each qualifying employee who has no row yet gets a new one. An employee who
+ * already has a row keeps it as it is, unless the caller asks for the employee columns of existing
+ * rows to be brought up to date. Rows whose
  * employee no longer qualifies are then deleted. Any exception goes to ExceptionManager instead of
  * reaching the caller.
  */
@@ -22,12 +24,25 @@
         /// </summary>
         public void CreateTimeSheet_TP(out string list_em_error)
         {
+            // Rows that already exist are left as they are.
+            CreateTimeSheet_TP(false, out list_em_error);
+        }
+
+        /// <summary>
+        /// Tạo bảng công tổng hợp thời vụ, có thể cập nhật lại thông tin nhân viên của các dòng đã có
+        /// </summary>
+        /// <param name="is_refresh_existing">
+        /// true: cập nhật lại thông tin nhân viên của các dòng đã có; false: giữ nguyên các dòng đó
+        /// </param>
+        /// <param name="list_em_error">Luôn là chuỗi rỗng</param>
+        public void CreateTimeSheet_TP(bool is_refresh_existing, out string list_em_error)
+        {
             // The out parameter has to be assigned before the early return; no shown path sets it
             // to anything else, so callers always get an empty string.
             list_em_error = string.Empty;
             try
             {
-                //Không cho tạo nữa nếu bị khóa
+                //Không cho tạo hoặc cập nhật nữa nếu bị khóa
                 if (Is_lock)
                     return;
                 string sql = string.Empty;
@@ -38,7 +53,7 @@
                 if (!Is_Is_Manager_check)
                 {
                     // Work is done only when Workdate_from is strictly before Workdate_to, so
-                    // equal dates create no rows.
+                    // equal dates create no rows and refresh none.
                     if (Workdate_from.CompareTo(Workdate_to) < 0)
                     {
                         if (DataTable != null)
@@ -96,22 +111,25 @@
                             foreach (DataRow row in DataSet.Tables["Source"].Rows)
                             {
                                 // The four values are matched against DataTable's key in this
-                                // order: employee, Company, Workdate_from, Workdate_to. An
-                                // employee who already has a row is left as it is.
-                                if (DataTable.Rows.Find(new object[] { row["Pr_Employee_ID"], Company, Workdate_from, Workdate_to }) == null)
+                                // order: employee, Company, Workdate_from, Workdate_to.
+                                DataRow existingRow = DataTable.Rows.Find(new object[] { row["Pr_Employee_ID"], Company, Workdate_from, Workdate_to });
+                                if (existingRow == null)
                                 {
                                     // Only the employee columns are copied here; the new row's
                                     // other columns are not set in this loop.
                                     DataRow newRow = AddNew();
                                     newRow["Pr_Employee_ID"] = row["Pr_Employee_ID"];
-                                    newRow["Employee_Code"] = row["Employee_Code"];
-                                    newRow["Employee_Name"] = row["Employee_Name"];
-                                    newRow["Arrival_Date"] = row["Arrival_Date"];
-                                    newRow["Working_Days"] = row["Working_Days"];
-                                    newRow["StartOffWorking"] = row["StartOffWorking"];//startoffworking
-                                    newRow["ResignTimeStop"] = row["ResignTimeStop"];
-                                    newRow["EmployeeStatus"] = row["EmployeeStatus"];
+                                    foreach (string column in TimeSheet_TP_Employee_Columns)
+                                    {
+                                        newRow[column] = row[column];
+                                    }
                                     newRow.EndEdit();
+                                }
+                                else if (is_refresh_existing)
+                                {
+                                    // Without the flag, an employee who already has a row is left
+                                    // as it is.
+                                    RefreshTimeSheet_TP_Row(row, existingRow);
                                 }
 
 
@@ -140,5 +158,34 @@
                 GARRERIAMain.ExceptionManager.ProcessException(ex); 
             }
         }
+
+        // The employee columns taken from Source, in the order they are written. Pr_Employee_ID is
+        // left out because it belongs to the key and is never refreshed.
+        private static readonly string[] TimeSheet_TP_Employee_Columns = new string[]
+        {
+            "Employee_Code",
+            "Employee_Name",
+            "Arrival_Date",
+            "Working_Days",
+            "StartOffWorking",
+            "ResignTimeStop",
+            "EmployeeStatus"
+        };
+
+        /// <summary>
+        /// Cập nhật lại thông tin nhân viên của một dòng đã có
+        /// </summary>
+        private static void RefreshTimeSheet_TP_Row(DataRow sourceRow, DataRow existingRow)
+        {
+            foreach (string column in TimeSheet_TP_Employee_Columns)
+            {
+                // Assigning an equal value would still mark the row as modified, so only real
+                // differences are written.
+                if (!object.Equals(existingRow[column], sourceRow[column]))
+                {
+                    existingRow[column] = sourceRow[column];
+                }
+            }
+        }
     }
 }
